The Condition entity spells its foreign key names as string literals ("PatientId", "RecorderId", "AsserterId") that repeat property names already declared a line above. If one of those properties is renamed, the matching literal is left behind and nothing catches it at compile time.

The explanation of why required properties start as null! sits only on ConditionId, although a dozen properties follow the same pattern. The note about the two Practitioner relationships hangs off Asserter alone.

Tie the key names to their properties and state each shared explanation once. Schema, validation and callers must stay as they are.

Condition is an EF entity that flattens a coded diagnosis into plain columns. It links to three principals: Patient through PatientId, Recorder through RecorderId and Asserter through AsserterId. Each navigation has a [ForeignKey] attribute whose argument is a hand-typed string naming the id property directly above it. Today those strings match: "PatientId", "RecorderId" and "AsserterId" each name an existing property. The problem is not a wrong value. It is duplication that the compiler does not check.

This matters because EF Core does not fail loudly when the string drifts. Suppose AsserterId were renamed by a refactoring tool. The attribute would still say "AsserterId", and EF would most likely create a shadow property by that name. That adds an extra column to the model instead of using the renamed one. Writing the argument as nameof(AsserterId) removes that risk. The compiler produces the same constant string, and a rename either updates it or breaks the build. For the three current attributes, nameof(PatientId), nameof(RecorderId) and nameof(AsserterId) evaluate to exactly "PatientId", "RecorderId" and "AsserterId". The model EF builds is identical, and a new migration should come out empty.

The second duplication is in the comments. ConditionId carries a summary explaining that null! only satisfies nullable analysis and that [Required] rejects the null left at runtime. The same pattern appears on every required string and on the Patient, Recorder and Asserter navigations, yet the explanation is attached to one property. A reader might think ConditionId is special. I want to move that explanation into the header comment, which already describes the whole entity, and drop the per-property summary.

While moving it I need to stay accurate. [Required] sits on the string columns but not on the navigation properties. So the header should say that null! is used on both kinds, and that only the strings are rejected by [Required] when left null.

The third piece is the summary inside the Asserter block. It says Recorder and Asserter both reference Practitioner, each through its own id column. That is a statement about the pair, not about Asserter. Placing it as a plain comment above both the Recorder and the Asserter groups makes it read as what it is. The wording can stay as it is, because it remains true once the attributes use nameof.

I considered going further. One option is replacing each code/display pair with an owned type. That would remove far more repetition, but EF maps owned types to differently named columns by default, which changes the stored schema. It would also break any code reading ClinicalStatusCode and the like. Another option is switching null! to the required modifier. That would force every object initializer in the program to set those members, which is a caller-visible change. A third option is dropping [Required] from the DateTime properties, where it is redundant for validation. But API schema generators probably read it to mark fields as required, so removing it could change generated documentation. None of these is a pure refactor, so I leave them alone.

For edge cases, nameof on a property inside the same class needs no qualifier or new import, and the attributes accept a constant string, which nameof provides. Patient still exposes a Conditions collection. Practitioner still exposes AssertedConditions, and its pairing with Asserter is unaffected because the foreign key names are unchanged. The existing comment groupings (Recorder, Asserter) stay, so the layout still reads the same apart from the moved note.

To pin this down, a test should build the model and check three things. Condition's foreign keys to Patient and to Practitioner use PatientId, RecorderId and AsserterId respectively. There is no shadow property on the entity. Practitioner has exactly two relationships to Condition. Generating a migration after this change should produce no operations. I would use that as the check that the stored format is untouched.

@@ -3,6 +3,9 @@
  * status, category, severity and condition code are each stored as separate code and display
  * columns, linked to a required patient and to two practitioners, the recorder and the asserter.
  * Onset and recorded times are required, abatement optional.
+ * Every non-nullable string and navigation property below is initialized with null! only to
+ * satisfy nullable analysis; the runtime value stays null until set, and [Required] rejects
+ * that on the string columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,10 +15,6 @@
 
     public class Condition : BaseEntity
     {
-        /// <summary>
-        /// Initialized with null! only to satisfy nullable analysis; the runtime value is null
-        /// until set, which [Required] rejects.
-        /// </summary>
         [Required]
         public string ConditionId { get; set; } = null!;
 
@@ -58,7 +57,7 @@
         // Patient
         [Required]
         public string PatientId { get; set; } = null!;
-        [ForeignKey("PatientId")]
+        [ForeignKey(nameof(PatientId))]
         public Patient Patient { get; set; } = null!;
 
         // Timing
@@ -71,19 +70,18 @@
         [Required]
         public DateTime RecordedDate { get; set; }
 
+        // Recorder and Asserter both reference Practitioner; each ForeignKey ties its navigation
+        // to a distinct id column, giving two separate relationships to the same table.
+
         // Recorder
         [Required]
         public string RecorderId { get; set; } = null!;
-        [ForeignKey("RecorderId")]
+        [ForeignKey(nameof(RecorderId))]
         public Practitioner Recorder { get; set; } = null!;
 
         // Asserter
         [Required]
         public string AsserterId { get; set; } = null!;
-        /// <summary>
-        /// Recorder and Asserter both reference Practitioner; each ForeignKey ties its navigation
-        /// to a distinct id column, giving two separate relationships to the same table.
-        /// </summary>
-        [ForeignKey("AsserterId")]
+        [ForeignKey(nameof(AsserterId))]
         public Practitioner Asserter { get; set; } = null!;
     }
